A room seat is reused as players come and go, but it keeps traces of whoever sat there before. When the server sends an open seat with no player, the seat still carries the old role id. When a different player takes a seat, the old ping reading stays until something overwrites it, and an occupation without a portrait shows the previous player's face.

A seat should describe only its current occupant: an emptied seat belongs to nobody, an unknown occupation shows no portrait, and a refresh of the same player keeps their ping. Server-sent seats and the local creator's seat should behave alike.

The seat widgets are long-lived and get refilled, so the correctness of a seat depends on every piece of state being either overwritten or reset whenever the occupant changes. Name, level, VIP, prestige and win count are written on every fill, so they are safe. Three things are not reliably replaced: RoleId when a seat becomes empty, the text in UIPingText, and the portrait when the occupation has no entry in ImgNames.

RoleId is the most serious of the three. In Display, the branch for a closed seat or a missing player only calls DisplayPlayerOperate. That ends in SetClose, and the RoleId comment says SetClose resets the id to 0 when the seat is shown as closed. An open seat with no player passes false for the close flag, so it falls outside that reset, and nothing in the branch assigns RoleId itself.

This matters because RoleId is how the rest of the program identifies a seat. RoomController compares it with the local role id and passes it to the kick message, and PVPPing takes the seats together with a role id and a time. An empty seat that still claims to be role 1001 can therefore be matched as though role 1001 were sitting in it.

Take a seat showing role 1001, followed by a server update for that seat with an open state and no player. Under the present lines the details are hidden and RoleId is still 1001. Under the new lines the same branch hides the details and then sets RoleId to 0, so the seat belongs to nobody. A closed seat reaches the same assignment, which agrees with what the comment already promises for closed seats.

I considered putting that reset inside DisplayPlayerOperate for every call that hides the details. RoomController calls that method directly and also assigns RoleId = 0 itself in places, so it probably treats the two as separate steps. Some caller may read the id after hiding the widgets, and changing that quietly is a risk I do not need to take. Display is where the server has explicitly said that there is no player, so the reset belongs there.

The ping reading has a different cause: neither the Display sequence nor the DisplayCreater sequence touches UIPingText. If role 1001 leaves the text at 48 and role 2002 is then displayed in the same seat, the newcomer appears with 48 until a new reading arrives. That reading is probably written by PVPPing, since its changeText takes a role id and a time.

Blanking the text on every fill would be simpler, but it would be wrong for ordinary refreshes. A change of ready state can reach Display again with the same player, and the reading would disappear each time although it is still valid. So I compare the incoming role id with RoleId before storing it, and blank the text only when they differ. For 1001 followed by 1001 the reading survives; for 1001 followed by 2002 it is cleared.

Hiding the details also blanks the reading, in DisplayPlayerOperate. That covers seats that RoomController empties directly, and it holds whether or not the reading sits under a widget that gets switched off. One consequence is that if a caller hides a seat, or zeroes its id, and then shows the same player again, the reading starts out blank. I accept that, because a blank is honest until the next measurement, whereas an old number is not.

The portrait problem is in SetImg. It assigns a sprite name only when the occupation is inside ImgNames and otherwise does nothing, which leaves the last sprite in place. With three names, a player of occupation 1 gives ImgNames[1]; if the next player has occupation 3, the present lines still show ImgNames[1]. That is another player's face under the new name.

The new SetImg switches the portrait off when there is no matching name. I do not fall back to ImgNames[0], because that would present a wrong occupation as if it were right. SetImg only hides and never shows, which is how SetVipLevel already treats its widgets: the fill switches everything on first, so the next player with a known occupation gets the portrait back. A seat whose very first player has an unknown occupation now shows no portrait instead of whatever sprite the widget started with, and that follows from the same rule.

Display and DisplayCreater currently carry two copies of the fill sequence in slightly different orders. Adding the comparison of ids to both would give the same rule two homes, and the next change could easily miss one. I therefore move the common part into ShowOccupant, which takes plain values because the two sources, a server player and Client.ClientRole with the VIP manager, are separate objects. The constant win count of 20 moves along with it, unchanged.

Status stays out of the shared method on purpose. Display has to store the server state after DisplayPlayerOperate, because SetClose resets it, while DisplayCreater deliberately keeps the value SetClose gives it. Folding Status into the common path would force me to invent a state for the creator, and RoomController reads that field. The public method signatures also stay as they are, so its existing calls keep compiling.

The master and ready sprites do need handling in both paths, because DisplayPlayerOperate switches both on. A small SetMarker states the rule once: master is shown when it applies, and ready only when master does not. A server seat with isMaster equal to 1 and a ready state still shows only the master sprite, and the creator passes true and false, which gives the master sprite alone as it does now.

A test should pin down the transitions more than the single states. Filling a seat with 1001 and then sending an open seat without a player must leave RoleId at 0 and the reading blank. Showing 1001 twice must keep the reading, and replacing 1001 with 2002 must blank it. Occupation 3 with three names must hide the portrait, and a following occupation 1 must show ImgNames[1] again. A last pair of checks should confirm that Display keeps the server state in Status and that the creator's seat shows the master sprite without the ready one.

@@ -1,8 +1,9 @@
 /*
  * Renders one seat of a room as a player's details, an empty slot or a closed slot. RoomController
  * fills it through Display for a seat sent by the server, or through DisplayCreater for the local
- * creator. Both paths go through DisplayPlayerOperate, which switches every detail widget on or
- * off together and then sets the close marker, Status and RoleId through SetClose. Clicking a seat
+ * creator. Both fill an occupied seat through ShowOccupant, which drops what the previous player
+ * left behind. DisplayPlayerOperate switches every detail widget on or off together and then sets
+ * the close marker, Status and RoleId through SetClose. Clicking a seat
  * that is not showing the master marker hands the seat to the stored RoomController through
  * OnRoomSeatClose.
  */
@@ -25,7 +26,8 @@
     public UISprite UIMasterImg;
     public UISprite UIKuangImg;
     /// <summary>
-    /// Role id of the player shown here; SetClose resets it to 0 when the seat is shown as closed.
+    /// Role id of the player shown here; SetClose resets it to 0 when the seat is shown as closed,
+    /// and Display resets it to 0 when the server sends a seat without a player.
     /// </summary>
     public long RoleId = 0;
 
@@ -75,34 +77,17 @@
             if (roomSeat.state == NetCommon.PBRooomStatusType_CLOSE || roomSeat.player == null)
             {
                 DisplayPlayerOperate(croom, false, roomSeat.state == NetCommon.PBRooomStatusType_CLOSE);
+                // SetClose clears the id only for a closed seat; an open seat without a player
+                // belongs to nobody either.
+                RoleId = 0;
             }
             else
             {
-                // DisplayPlayerOperate switches on both the master and ready sprites, so they are
-                // hidden again below and at most one is re-shown, with master taking precedence
-                // over ready.
-                DisplayPlayerOperate(croom, true, false);
-                SetName(_player.name);
-                SetLevel(_player.level);
-                SetVipLevel(_player.vip);
-                SetNobility(_player.prestige);
-                // The win label is always given the constant 20 here.
-                SetWin(20);
-                RoleId = _player.role_id;
-                UIMasterImg.gameObject.SetActive(false);
-                UIReadyImg.gameObject.SetActive(false);
-                // Set after DisplayPlayerOperate because SetClose inside it resets Status to
-                // EMPTY.
+                ShowOccupant(croom, _player.role_id, _player.name, _player.level, _player.vip,
+                    _player.prestige, _player.occupation);
+                // Set after ShowOccupant because SetClose inside it resets Status to EMPTY.
                 Status = roomSeat.state;
-                if (roomSeat.isMaster == 1)
-                {
-                    UIMasterImg.gameObject.SetActive(true);
-                }
-                else if (roomSeat.state == NetCommon.PBRooomStatusType_READY)
-                {
-                    UIReadyImg.gameObject.SetActive(true);
-                }
-                SetImg(_player.occupation);
+                SetMarker(roomSeat.isMaster == 1, roomSeat.state == NetCommon.PBRooomStatusType_READY);
             }
         }
     }
@@ -114,18 +99,54 @@
     public void DisplayCreater(RoomController  croom)
     {
         m_cRoom = croom;
-        // Same order as Display: widgets are switched on first, then filled from Client.ClientRole
-        // and the VIP manager; Status keeps the value SetClose gives it.
-        DisplayPlayerOperate(croom,true,false);
-        SetName(Client.ClientRole.name);
-        SetLevel(Client.ClientRole.level);
-        RoleId = Client.ClientRole.role_id;
-        SetVipLevel(Client.VipMgr.Vip.Level);
-        SetNobility(Client.ClientRole.prestige);
+        // Filled from Client.ClientRole and the VIP manager; Status keeps the value SetClose gives
+        // it.
+        ShowOccupant(croom, Client.ClientRole.role_id, Client.ClientRole.name, Client.ClientRole.level,
+            Client.VipMgr.Vip.Level, Client.ClientRole.prestige, Client.ClientRole.occupation);
+        SetMarker(true, false);
+    }
+
+    /// <summary>
+    /// Fills the seat with one player. The ping reading is kept when the same player is shown
+    /// again and blanked when the seat changes hands. Callers set the marker, and Status if needed,
+    /// afterwards.
+    /// </summary>
+    private void ShowOccupant(RoomController croom, long roleId, string name, int level, int vip, int prestige, int occupation)
+    {
+        // Widgets are switched on first, because SetVipLevel and SetImg only ever hide theirs.
+        DisplayPlayerOperate(croom, true, false);
+        if (RoleId != roleId)
+        {
+            ClearPing();
+        }
+        RoleId = roleId;
+        SetName(name);
+        SetLevel(level);
+        SetVipLevel(vip);
+        SetNobility(prestige);
+        // The win label is always given the constant 20 here.
         SetWin(20);
-        UIReadyImg.gameObject.SetActive(false);
-        UIMasterImg.gameObject.SetActive(true);
-        SetImg(Client.ClientRole.occupation);
+        SetImg(occupation);
+    }
+
+    /// <summary>
+    /// Shows at most one of the master and ready sprites, master taking precedence over ready.
+    /// </summary>
+    private void SetMarker(bool isMaster, bool isReady)
+    {
+        UIMasterImg.gameObject.SetActive(isMaster);
+        UIReadyImg.gameObject.SetActive(!isMaster && isReady);
+    }
+
+    /// <summary>
+    /// Blanks the ping reading until a new one is written.
+    /// </summary>
+    private void ClearPing()
+    {
+        if (UIPingText != null)
+        {
+            UIPingText.text = string.Empty;
+        }
     }
 
     /// <summary>
@@ -149,6 +170,11 @@
         UIReadyImg.gameObject.SetActive(operate);
         UIMasterImg.gameObject.SetActive(operate);
         UIKuangImg.gameObject.SetActive(operate);
+        if (!operate)
+        {
+            // Nobody is shown any more, so the last reading must not outlive the player.
+            ClearPing();
+        }
         SetClose(bClose);
     }
 
@@ -178,7 +204,7 @@
 
     /// <summary>
     /// A positive level writes "V". Zero or less hides both VIP widgets, and nothing here re-shows
-    /// them. Display calls DisplayPlayerOperate first, which switches them back on before each
+    /// them. ShowOccupant calls DisplayPlayerOperate first, which switches them back on before each
     /// refill.
     /// </summary>
     public void SetVipLevel(int level)
@@ -228,11 +254,19 @@
     /// <param name="profession"></param>
     public void SetImg(int profession)
     {
-        // An out-of-range profession keeps the previous sprite: with three names, profession 3 or
-        // -1 changes nothing.
-        if (ImgNames != null && ImgNames.Length > profession && profession >= 0 && UIImg != null )
-        {
-            UIImg.spriteName = ImgNames[profession];
+        if (UIImg != null)
+        {
+            if (ImgNames != null && ImgNames.Length > profession && profession >= 0)
+            {
+                UIImg.spriteName = ImgNames[profession];
+            }
+            else
+            {
+                // No portrait for this profession: with three names, profession 3 or -1 hides the
+                // sprite instead of leaving the previous player's. DisplayPlayerOperate switches
+                // it back on before the next fill.
+                UIImg.gameObject.SetActive(false);
+            }
         }
     }
 
